The readdress dialog takes a subnet mask but never looks at it. A range that starts near the end of a subnet can spill into the next one, or give a device the network or broadcast address, and OK stays available. A mask such as 255.0.255.0 is accepted too, and editing the mask rechecks nothing.

The dialog should refuse an unusable mask, and any range that leaves the subnet or starts or ends on a reserved address, rechecking whenever the mask changes. Since a yellow field alone cannot explain which rule failed, each marked field should also state its reason.

The dialog decides whether OK is available inside ComputeLastAddress. At present that decision has three inputs: whether the first address validates, whether the last address fits in 32 bits, and whether a single device would simply keep the address it started with. The mask is not among them. It is seeded in the constructor and handed back to whoever opened the dialog, but nothing between those two points asks whether it makes sense or whether the generated addresses fit it.

That matters because the mask and the addresses are used together. The calling code passes the generated list and the mask to a validation step, and then readdresses each device with its new address and that same mask. The later validation probably catches some bad combinations, and what it covers still has to be checked, but by then the dialog has closed and the user has lost the place where the mistake could be fixed.

Take a first address of 192.168.1.250, a mask of 255.255.255.0, ten devices and an increment of 1. The last address is nine past the first, which is 192.168.2.3. Under the present condition that is below UInt32.MaxValue and sameAddress is false, so OK is enabled and the last address has its ordinary background. Four of the ten devices would land in a different subnet from the first six. With the new check the network parts, 192.168.1.0 and 192.168.2.0, differ, so the last field turns yellow and OK is disabled.

A subtler case is the same setup starting at 192.168.1.246. The last address is then 192.168.1.255, inside the subnet but equal to its broadcast address. Comparing network parts alone would let it through, so I also need a test for reserved addresses: host bits all clear or all set. I apply it to both ends of the range. The addresses in between need no test of their own, because anything strictly between two addresses of one subnet can be neither its lowest nor its highest address.

The reserved rule needs an exception for very small subnets. With 255.255.255.254 there are only two addresses and point-to-point links use both, while 255.255.255.255 describes a single host. Treating all-clear or all-set host bits as reserved there would refuse every possible address. IsReservedAddress therefore returns false when the host part is one bit or none, and the subnet comparison still stops a longer range from escaping such a mask.

Before any of this means something, the mask itself has to be sound. Inverting a proper mask gives a number one less than a power of two, so ANDing it with itself plus one yields zero. For 255.255.255.0 the inverse is 0xFF, and 0xFF AND 0x100 is zero. For 255.0.255.0 the inverse is 0x00FF00FF, and ANDing that with 0x00FF0100 leaves 0x00FF0000, so the mask is refused. I reject 0.0.0.0 separately, since it would put every address in one subnet and make the check pointless; testing for it first also means the addition never wraps.

When the mask is bad I skip the subnet checks instead of running them against nonsense. The last address is still computed and shown, only the mask is marked for that fault, and OK stays off. The mask is judged before the first address, so if both are wrong both are marked at once and the user does not discover them one after the other.

The mask field also needs to trigger the check. Only the first address has a TextChanged handler attached in the constructor, so correcting a mask would otherwise leave OK disabled until some other field moved. I attach a matching handler after the initial computation, keeping the existing arrangement in which seeded values are checked once without the event. One thing still has to be checked by hand: what the mask control returns from GetAddress while an octet is blank. I expect a zero octet, which is then judged like any other mask, but the first address is guarded by ValidateAddress and the mask is not.

Colour alone stops being enough once there are this many rules. A yellow last address could mean overflow, an unchanged single address, a range leaving the subnet or one ending on the broadcast address. An ErrorProvider fits because it belongs to Windows Forms, needs no new label in the layout and attaches its text to the field at fault. I turn blinking off, since the checks run as the user types. It is created with the field, so it already exists if a spinner event arrives while the controls are being set up, and it is disposed with the form. Its icon sits to the right of a field, so the spacing there deserves a look on screen.

I considered clamping the range to the subnet, or wrapping it round, instead of refusing it. Both would hand out addresses the user did not ask for, and clamping would give several devices the same one. I also considered shrinking the increment automatically, but the spacing is the user's choice. Refusing with a reason leaves the fix with them. I show the computed last address even when it lies outside the subnet, because 192.168.2.3 tells the user how far the range overshoots. Only true overflow still shows 255.255.255.255.

The existing outcomes carry over. A single device that would keep its start address is still refused, and the last field still shows that address; with one device the offset is zero, so the value needs no reassignment. When the first address fails to validate, the last-address field is left as it was, including any mark it carries, because there is nothing to recompute from. A single device on a reserved address is marked on the first field only, as the last field would merely repeat it.

One consequence for whoever opens the dialog is worth stating. If it is seeded with a mask of 0.0.0.0, perhaps because a device has not reported one, the dialog opens with the mask marked and OK disabled until a real mask is typed. That is the wanted result, since the mask goes on to the devices. The constructor and the properties keep their shapes, and I document on the address list that the subnet guarantee holds only when OK was chosen, because a cancelled dialog can still be read.

The two new checks that return a bool are public and static, like the address conversions beside them, so they can be tested without opening a form. Tests should pin down that 255.255.255.0, 255.255.255.254 and 255.255.255.255 are accepted as masks while 0.0.0.0 and 255.0.255.0 are not. For reserved addresses, 192.168.1.0 and 192.168.1.255 should count under 255.255.255.0, 192.168.0.255 should not count under 255.255.254.0, and nothing should count under 255.255.255.254.

At form level the useful cases are the two ranges above, plus 192.168.0.250 with ten devices under 255.255.254.0, which ends at 192.168.1.3 and must stay allowed. A last case should open the dialog with a bad mask, correct it, and confirm that OK becomes available without touching any other field. That one exercises the new handler, which the static checks cannot reach.

@@ -1,9 +1,10 @@
 /*
  * A dialog that takes a starting IPv4 address, a subnet mask and a device count, and produces
  * evenly spaced addresses for those devices. The constructor fills in the controls and computes
- * the last address once. After that, edits to the first address or changes to the increment
- * spinner rerun ComputeLastAddress. That method colours invalid fields, enables or disables OK,
- * and shows the final address. Callers read StartAddress, SubnetMask, AddressIncrement and
+ * the last address once. After that, edits to the first address or the mask, or changes to the
+ * increment spinner, rerun ComputeLastAddress. That method checks the mask and that the range
+ * stays inside one subnet, marks each invalid field with its reason, enables or disables OK, and
+ * shows the final address. Callers read StartAddress, SubnetMask, AddressIncrement and
  * IPAddresses once the dialog closes.
  */
 using System;
@@ -16,6 +17,18 @@
 {
     public partial class ReaddressIPForm : Form
     {
+        #region Messages
+
+        private const string INVALID_FIRST_MESSAGE = "Enter a complete IPv4 address.";
+        private const string INVALID_MASK_MESSAGE = "Enter a valid mask, such as 255.255.255.0.";
+        private const string RESERVED_FIRST_MESSAGE = "The subnet reserves this address.";
+        private const string SAME_ADDRESS_MESSAGE = "The device already has this address.";
+        private const string OVERFLOW_MESSAGE = "The addresses run past 255.255.255.255.";
+        private const string OUTSIDE_SUBNET_MESSAGE = "The addresses run past the end of the subnet.";
+        private const string BROADCAST_LAST_MESSAGE = "The last device would get the broadcast address.";
+
+        #endregion
+
         #region Private Member Variables
 
         private Color _controlBackColor = SystemColors.Window;
@@ -28,6 +41,11 @@
 
         private IPAddress _startAddress;
 
+        /// <summary>
+        /// Shows the reason beside each field that is marked yellow.
+        /// </summary>
+        private ErrorProvider _errorProvider = new ErrorProvider();
+
         #endregion
 
         #region Constructor
@@ -35,6 +53,11 @@
         public ReaddressIPForm(IPAddress startAddress, IPAddress currentSubnetMask, int numDevices)
         {
             InitializeComponent();
+
+            // No blinking, because the fields are checked again while the user types.
+            _errorProvider.ContainerControl = this;
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += new EventHandler(ReaddressIPForm_Disposed);
 
             lastIpAddress.ReadOnly = true;
             _readdressDeviceCount = numDevices;
@@ -55,11 +78,12 @@
                 addressIncrementSpinner.Enabled = false;
             }
             
-            // Runs before the TextChanged handler is attached, so the seeded values are checked
-            // once without relying on the event.
+            // Runs before the TextChanged handlers are attached, so the seeded values are checked
+            // once without relying on the events.
             ComputeLastAddress();
 
             firstIpAddress.TextChanged += new EventHandler(firstIpAddress_TextChanged);
+            subnetMask.TextChanged += new EventHandler(subnetMask_TextChanged);
         }
 
         #endregion
@@ -89,6 +113,10 @@
             get { return subnetMask.GetAddress(); }
         }
 
+        /// <summary>
+        /// One address per device. They are known to share the subnet given by SubnetMask only
+        /// when the dialog was closed with OK.
+        /// </summary>
         public List<IPAddress> IPAddresses
         {
             get
@@ -116,6 +144,16 @@
             ComputeLastAddress();
         }
 
+        private void subnetMask_TextChanged(object sender, EventArgs e)
+        {
+            ComputeLastAddress();
+        }
+
+        private void ReaddressIPForm_Disposed(object sender, EventArgs e)
+        {
+            _errorProvider.Dispose();
+        }
+
         private void addressIncrementSpinner_ValueChanged(object sender, EventArgs e)
         {
             ComputeLastAddress();
@@ -152,20 +190,61 @@
             return new IPAddress(addrBytes);
         }
 
+        /// <summary>
+        /// True when the mask is a run of set bits followed only by clear bits. 0.0.0.0 is refused
+        /// because it would put every address in one subnet.
+        /// </summary>
+        public static bool IsValidSubnetMask(IPAddress mask)
+        {
+            uint hostBits = ~IPAddressToUInt(mask);
+
+            // The inverse of a valid mask is one less than a power of two.
+            return hostBits != UInt32.MaxValue && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// True for the network and broadcast addresses of a subnet. Masks that leave one host bit
+        /// or none reserve nothing.
+        /// </summary>
+        public static bool IsReservedAddress(uint address, uint mask)
+        {
+            uint hostBits = ~mask;
+            uint hostPart = address & hostBits;
+
+            return hostBits > 1 && (hostPart == 0 || hostPart == hostBits);
+        }
+
+        /// <summary>
+        /// Returns the reason the range may not end at lastAddress, or an empty string.
+        /// </summary>
+        private static string CheckLastAddress(uint firstAddress, uint lastAddress, uint mask)
+        {
+            if ((firstAddress & mask) != (lastAddress & mask))
+                return OUTSIDE_SUBNET_MESSAGE;
+
+            // When both ends are the same address, the first field already carries the mark.
+            if (lastAddress != firstAddress && IsReservedAddress(lastAddress, mask))
+                return BROADCAST_LAST_MESSAGE;
+
+            return String.Empty;
+        }
+
         private void ComputeLastAddress()
         {
+            // The mask is judged on its own, so a bad mask and a bad first address are both marked.
+            IPAddress mask = subnetMask.GetAddress();
+            bool maskIsValid = IsValidSubnetMask(mask);
+            subnetMask.BackColor = maskIsValid ? _controlBackColor : Color.Yellow;
+            _errorProvider.SetError(subnetMask, maskIsValid ? String.Empty : INVALID_MASK_MESSAGE);
+
             if (!firstIpAddress.ValidateAddress(false))
             {
                 okButton.Enabled = false;
                 firstIpAddress.BackColor = Color.Yellow;
+                _errorProvider.SetError(firstIpAddress, INVALID_FIRST_MESSAGE);
             }
             else
             {
-                if (firstIpAddress.BackColor != _controlBackColor)
-                {
-                    firstIpAddress.BackColor = _controlBackColor;
-                }
-
                 // compute last address in list
                 uint firstAddress = IPAddressToUInt(firstIpAddress.GetAddress());
                 // The last address lies increment times (count minus one) past the first, so 3
@@ -178,22 +257,35 @@
                 if (_readdressDeviceCount == 1 && _startAddress.Equals(firstIpAddress.GetAddress()))
                     sameAddress = true;
                 
-                if (lviAsLong <= UInt32.MaxValue && !sameAddress)
-                {
-                    okButton.Enabled = true;
-                    lastIpAddress.BackColor = System.Windows.Forms.Control.DefaultBackColor;
-                }
-                else
-                {
-                    okButton.Enabled = false;
-                    lastIpAddress.BackColor = Color.Yellow;
-                    // On overflow the last-address box shows 255.255.255.255. For an unchanged
-                    // single address it shows the start address.
-                    if (!sameAddress)
-                        lviAsLong = UInt32.MaxValue;
-                    else
-                        lviAsLong = firstAddress;
-                }
+                string firstError = String.Empty;
+                string lastError = String.Empty;
+
+                if (maskIsValid && IsReservedAddress(firstAddress, IPAddressToUInt(mask)))
+                    firstError = RESERVED_FIRST_MESSAGE;
+
+                if (sameAddress)
+                {
+                    lastError = SAME_ADDRESS_MESSAGE;
+                }
+                else if (lviAsLong > UInt32.MaxValue)
+                {
+                    // On overflow the last-address box shows 255.255.255.255. An address that is
+                    // merely outside the subnet is shown as computed.
+                    lastError = OVERFLOW_MESSAGE;
+                    lviAsLong = UInt32.MaxValue;
+                }
+                else if (maskIsValid)
+                {
+                    lastError = CheckLastAddress(firstAddress, (uint)lviAsLong, IPAddressToUInt(mask));
+                }
+
+                firstIpAddress.BackColor = firstError.Length == 0 ? _controlBackColor : Color.Yellow;
+                _errorProvider.SetError(firstIpAddress, firstError);
+                lastIpAddress.BackColor = lastError.Length == 0
+                    ? System.Windows.Forms.Control.DefaultBackColor : Color.Yellow;
+                _errorProvider.SetError(lastIpAddress, lastError);
+
+                okButton.Enabled = maskIsValid && firstError.Length == 0 && lastError.Length == 0;
 
                 IPAddress lastIpObj = UIntToIPAddress((uint)lviAsLong);
                 lastIpAddress.SetAddress(lastIpObj);
